The native helpers can tell us the user's location only as a bare Windows geographical id, such as 244. To use it as a country, code has to know what each number stands for. We need a way to get the two-letter ISO country code for a given geographical id, with an empty string when Windows has no such code for it. Reading the id and everything else must keep working as it does today.

GetUserGeoID is a direct import from kernel32.dll and hands back an int, described simply as a geographical id. Its summary speaks of locale dependent information, but the only information a caller gets is that number. SystemUtil passes GEOCLASS_NATION and stores the result in geoId, so the number is what the rest of the program has to work with. A geographical id is a Windows-specific value, and nothing about 244 says which country it is.

Windows already holds the mapping. GetGeoInfo in the same kernel32.dll takes a geographical id and a kind of information, and GEO_ISO2, value 4, asks for the two-letter country code. That is better than a hand-kept table of ids, which would be long and would need maintenance. RegionInfo is the other candidate, but RegionInfo.CurrentRegion probably follows the regional format rather than the location the user has set, so the two could disagree. Asking Windows about the very id that GetUserGeoID returned keeps the answer consistent with it.

I want the import itself to stay private and to offer a small internal method, GetGeoIsoCode, beside it. The raw function needs a character buffer, a length and a language id that must be 0 for this kind of request, and none of that is worth repeating at each call site. The StringBuilder used as the buffer needs System.Text. The import has to declare CharSet.Unicode, because the function deals in text and the default would pick the ANSI variant; GetUserGeoID needs no such setting, as it only moves integers.

The buffer holds three characters: two letters and the terminating null. I prefer that to calling once for the required size and again for the data, since the length of a two-letter code is known in advance. GetGeoInfo returns 0 when it fails, including when the data does not fit, and in that case the method returns string.Empty instead of reading the buffer. So an unknown id gives an empty result and not an exception, and anything longer than two letters counts as no code rather than coming back cut short.

Take a user whose location is the United States. Today GetUserGeoID gives 244 and that is as far as these helpers go. With the new method, 244 still comes back from GetUserGeoID, and GetGeoIsoCode(244) gives "US". If the id is -1, the value Windows uses for a location that is not available, GetUserGeoID still returns it unchanged, and GetGeoIsoCode(-1) gives an empty string because GetGeoInfo reports 0.

The signature of GetUserGeoID stays as it is, so the call in SystemUtil compiles and behaves as before. Whether that code should move from the number to the country code is a separate decision, and it still has to be checked what the number is used for there. A test should pin down 244 as "US", a second country such as 94 as "DE", and -1 as the empty string. The class is internal, so the test needs access to the assembly's internals or has to go through a public wrapper.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Welbetor.IA.Dyf.Fcw.Datatypes;
 
 
@@ -20,6 +21,16 @@
     internal static class SafeNativeMethods
     {
         /// <summary>
+        /// Type of geographical information: two-letter ISO 3166-1 country code.
+        /// </summary>
+        private const int GEO_ISO2 = 4;
+
+        /// <summary>
+        /// Buffer size for a two-letter country code including the terminating null.
+        /// </summary>
+        private const int ISO2_BUFFER_SIZE = 3;
+
+        /// <summary>
         /// Returns Locale dependent information for a system-defined or user-defined location.
         /// Unmanaged Function
         /// </summary>
@@ -27,6 +38,31 @@
         /// <returns>geographical id</returns>
         [DllImport("kernel32.dll")]
         internal static extern int GetUserGeoID(int geoId);
+
+        /// <summary>
+        /// Retrieves information about a geographical location.
+        /// Unmanaged Function
+        /// </summary>
+        /// <returns>number of characters retrieved, or 0 if the function fails</returns>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetGeoInfo(
+            int location,
+            int geoType,
+            StringBuilder lpGeoData,
+            int cchData,
+            ushort langId);
+
+        /// <summary>
+        /// Returns the two-letter ISO country code of a geographical location.
+        /// </summary>
+        /// <param name="geoId">geographical id, as returned by GetUserGeoID</param>
+        /// <returns>two-letter country code, or an empty string if there is none for the id</returns>
+        internal static string GetGeoIsoCode(int geoId)
+        {
+            StringBuilder geoData = new StringBuilder(ISO2_BUFFER_SIZE);
+            int length = GetGeoInfo(geoId, GEO_ISO2, geoData, ISO2_BUFFER_SIZE, 0);
+            return length == 0 ? string.Empty : geoData.ToString();
+        }
 
         /// <summary>
         ///  Performs an operation on a specified file.
